Reading a color graph record does avoidable work every time it runs. Each call to getColorAbsGraph asks reflection for its own method name even though only the failure log needs it. It also looks up the same code page again for each of the five font face names and allocates a fresh byte array for each one. Files can hold many graphs, so this repeats per record. Please make the read cheaper. The decoded values, the bytes consumed, the handling of short or unreadable records and the log text must all stay as they are.

getColorAbsGraph runs once for each color graph being imported. The importing code makes a ColorAbsGraph, calls this method on it and stores the result on the graph, so whatever the method spends is spent again for every such record. Most of the work is unavoidable, because the fields have to be pulled from the stream one after another. I am looking for cost that does not depend on the data at all.

The first such cost is at the top of the method. methodPath is filled from MethodBase.GetCurrentMethod().Name before the try block starts, so every successful read pays for a reflection lookup. Its own comment says the name exists to go in front of the log text. The result never varies: it is always the string getColorAbsGraph.

The second cost is in the five lfFaceName lines. Each one calls Encoding.GetEncoding(encode) with the same encode argument, which does not change during the call. The framework probably hands back a cached object, but it still has to go through its lookup each time. Each line also calls ReadBytes(FIfFaceNameLength), which allocates a new array that is garbage as soon as GetString has produced the name.

For the method name I use nameof(getColorAbsGraph). It gives the same text as the reflection call, is fixed at compile time and still follows a rename. Moving the reflection call into the error path would also spare the successful reads, but it would keep a runtime lookup for something the compiler already knows. With that call gone, the System.Reflection import has no purpose here, so it goes too.

For the encoding, I resolve it once into a local and use it for all five names. Where that happens matters. An unsupported code page makes GetEncoding throw, and today the first of these calls sits right after numberFont.lfPitchAndFamily is read, before any face-name byte is consumed. Resolving it at the top of the method would be tidier, but a bad code page could then fail with the stream at a different position. Keeping the lookup at the first face name preserves the order of reads and failures.

For the arrays, I allocate one buffer of FIfFaceNameLength bytes at that same point and let all five names pass through it. GetString copies the characters into a new string, so reusing the buffer later cannot alter a name that is already stored. I keep the buffer local to the call instead of making it a static field. A static buffer would save one more small allocation per record, but two imports running at once could overwrite each other's bytes.

Filling a caller-supplied buffer takes more care than ReadBytes does. BinaryReader.Read may return fewer bytes than requested even when more are on the way, whereas ReadBytes keeps going until it has the full count or the stream ends. A single Read call would therefore be a regression on some streams, leaving the reader in the middle of a name and shifting everything after it. The small private readFaceName helper loops until the buffer is full or Read returns zero, which matches the ReadBytes contract.

Take an intact record with encode 1252, and suppose for the example that FIfFaceNameLength is 32. Under the present lines the five names cost five GetEncoding calls and five 32-byte arrays, plus one reflection lookup for the method name. Under the new lines they cost one GetEncoding call and one 32-byte array, and the method name is a constant. Each name still consumes 32 bytes and still decodes all of them, so a name stored as Arial followed by 27 zero bytes gives the same 32-character string, padding included. I deliberately leave that padding alone, since trimming it would change a result.

The case that a shared buffer can get wrong is a stream that ends inside a name. Suppose only the five bytes of Arial are left when the third label font's name is read. Today ReadBytes returns five bytes and the name is Arial. With the new lines the helper stops with a total of 5 and decodes only that many, so the name is again Arial, even though positions 5 to 31 still hold bytes from the second label font's name. Decoding the whole buffer would mix the two names, which is why GetString receives an explicit count.

That short name does not throw, now or afterwards. The integers that follow the block are where the end of the stream shows up, and the method then returns null, as the comment above its return says. Two comments near the face-name reads describe the short-array behaviour of ReadBytes, so I reword them to describe the buffer. The comment on methodPath also needs to change, because it says the name is resolved through reflection on each call.

I considered going further and reading each font block's fixed part in bulk, decoding the integers by hand. That would cut down on reader calls, but it would mean throwing end-of-stream errors myself, with message text that could differ in the log, and it would repeat byte-order handling that BinaryReader already does. The gain is less certain than removing lookups and allocations that do nothing useful, so I leave the field reads as they are.

A test should feed one complete record with five different face names of different lengths and check every name, padding included, together with the stream position after the call. Running the same record through a stream that hands out only a few bytes per read pins the loop. A record cut inside a face name and an unsupported encode value should both still give null. None of this changes the signature of getColorAbsGraph, so existing callers compile and behave as before.

@@ -14,7 +14,6 @@
 using System.IO;
 using System.Text;
 using System.Management;
-using System.Reflection;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
 namespace DradeVio.Welrevel.Libs.Nx.FileImport
@@ -692,9 +691,9 @@
             // empty starting value never reaches the log.
             string strLogMessage = string.Empty;
 
-            // Resolved through reflection on each call and put in front of the log text, so a
-            // failure entry names this reader.
-            string methodPath = MethodBase.GetCurrentMethod().Name;
+            // Put in front of the log text, so a failure entry names this reader. It is a
+            // compile-time constant, so a successful read pays nothing for it.
+            string methodPath = nameof(getColorAbsGraph);
 
             try
             {
@@ -814,11 +813,16 @@
                 ret.numberFont.lfClipPrecision = mesFileDataStream.ReadByte();
                 ret.numberFont.lfQuality = mesFileDataStream.ReadByte();
                 ret.numberFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                // ReadBytes asks for FIfFaceNameLength bytes and returns fewer, without throwing,
-                // only at end of stream. GetString decodes every byte it receives, so any padding
-                // after the name stays in lfFaceName. Encoding.GetEncoding throws for a code page
-                // it does not support, which sends control to the catch block.
-                ret.numberFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                // The encoding is looked up once and shared by all five face names.
+                // Encoding.GetEncoding throws for a code page it does not support, which sends
+                // control to the catch block. The lookup stays here, after the fixed part of the
+                // first font block, so such a failure leaves the stream at the same position.
+                Encoding faceNameEncoding = Encoding.GetEncoding(encode);
+                // One buffer serves all five face names. It is local to this call, so reads
+                // running at the same time never share it.
+                byte[] faceNameBuffer = new byte[FIfFaceNameLength];
+                // Every byte read is decoded, so any padding after the name stays in lfFaceName.
+                ret.numberFont.lfFaceName = readFaceName(mesFileDataStream, faceNameEncoding, faceNameBuffer);
                 // Only the number font has its size and color stored right after its block. The
                 // title and label font sizes are read later as one group, after all five font
                 // blocks.
@@ -840,7 +844,7 @@
                 ret.titleFont.lfQuality = mesFileDataStream.ReadByte();
                 ret.titleFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
                 // Decoded the same way as the number font face name, with the caller's encode.
-                ret.titleFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                ret.titleFont.lfFaceName = readFaceName(mesFileDataStream, faceNameEncoding, faceNameBuffer);
                 // The three label font blocks follow back to back in first, second, third order,
                 // each filling the GraphFont the constructor made for it.
                 ret.fstLabelFont.lfHeight = mesFileDataStream.ReadInt32();
@@ -856,7 +860,7 @@
                 ret.fstLabelFont.lfClipPrecision = mesFileDataStream.ReadByte();
                 ret.fstLabelFont.lfQuality = mesFileDataStream.ReadByte();
                 ret.fstLabelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                ret.fstLabelFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                ret.fstLabelFont.lfFaceName = readFaceName(mesFileDataStream, faceNameEncoding, faceNameBuffer);
                 // Second label font block, with the same layout and byte count as the first.
                 ret.scdLabelFont.lfHeight = mesFileDataStream.ReadInt32();
                 ret.scdLabelFont.lfWidth = mesFileDataStream.ReadInt32();
@@ -871,7 +875,7 @@
                 ret.scdLabelFont.lfClipPrecision = mesFileDataStream.ReadByte();
                 ret.scdLabelFont.lfQuality = mesFileDataStream.ReadByte();
                 ret.scdLabelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
-                ret.scdLabelFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                ret.scdLabelFont.lfFaceName = readFaceName(mesFileDataStream, faceNameEncoding, faceNameBuffer);
                 // Third label font block, the last of the five. After its face name the stream
                 // returns to plain integers.
                 ret.trdLabelFont.lfHeight = mesFileDataStream.ReadInt32();
@@ -888,9 +892,9 @@
                 ret.trdLabelFont.lfQuality = mesFileDataStream.ReadByte();
                 ret.trdLabelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
                 // Same face-name decode as the other four blocks; if the stream ends early,
-                // ReadBytes returns a short array instead of throwing, and the next ReadInt32 is
-                // where EndOfStreamException would surface.
-                ret.trdLabelFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
+                // readFaceName decodes the bytes it got instead of throwing, and the next
+                // ReadInt32 is where EndOfStreamException would surface.
+                ret.trdLabelFont.lfFaceName = readFaceName(mesFileDataStream, faceNameEncoding, faceNameBuffer);
                 // Five 4-byte ints, 20 bytes: the template number, then the title, first, second
                 // and third label font sizes. The sizes follow the order of the font blocks above,
                 // without the number font, whose size was read earlier.
@@ -951,5 +955,33 @@
             // failed read got.
             return ret;
         }
+
+        /// <summary>
+        /// Reads one fixed-length font face name through a buffer the caller reuses
+        /// </summary>
+        /// <param name="mesFileDataStream"></param>
+        /// <param name="faceNameEncoding"></param>
+        /// <param name="faceNameBuffer">its length is the number of bytes to read</param>
+        /// <returns></returns>
+        private static string readFaceName(BinaryReader mesFileDataStream, Encoding faceNameEncoding, byte[] faceNameBuffer)
+        {
+            int totalRead = 0;
+
+            // Read may return fewer bytes than asked for before the stream has ended, so it is
+            // repeated until the buffer is full or it returns 0 at end of stream.
+            while (totalRead < faceNameBuffer.Length)
+            {
+                int readCount = mesFileDataStream.Read(faceNameBuffer, totalRead, faceNameBuffer.Length - totalRead);
+                if (readCount == 0)
+                {
+                    break;
+                }
+                totalRead += readCount;
+            }
+
+            // Only the bytes read by this call are decoded. After a short read the rest of the
+            // buffer still holds bytes of the previous face name.
+            return faceNameEncoding.GetString(faceNameBuffer, 0, totalRead);
+        }
     }
 }
